When OK is pressed in the foreign income source dialog with something left empty, the user gets a general question about unfilled fields. Answering "no" returns them to the dialog with no hint of which field was meant. The easiest to miss is the sum of a CFC's fixed profit, which is required only while that box is ticked. After a refusal, each field that caused the question should be marked with a short reason in Russian, and each mark should go once its field no longer needs filling. The question, when it appears, and the returned income stay as they are.

The OK handler decides in a single condition whether anything is missing: a blank SourseName, an empty CountryCode1 or CountryCode2, or a ticked IsFixedProfit with a sum that is null or zero. If any part holds, it awaits ShowMessageBox and returns when the answer is negative. The four reasons collapse into one boolean, so by the time the user has declined, the view model no longer knows what was wrong and has nothing to tell the dialog.

That matters because the question is deliberately soft. Empty fields are allowed after confirmation, so a user who answers "no" is saying that they want to go back and finish. That is exactly when the dialog should show where to look, and today it simply sits there unchanged. The fixed-profit sum is the awkward case, since it counts as empty only while the box is ticked, and a zero in it looks like a filled field.

I want to use INotifyDataErrorInfo for this. The view model is a plain ReactiveObject bound to an Avalonia window, and Avalonia's bindings understand that interface: input controls bound to a property with errors show its messages without the view having to know about new properties. The alternative is a set of extra boolean properties, one per field, but each would need its own binding in the markup, and the view model alone would then achieve nothing.

Another route would be to put the field names into the confirmation itself. The handler calls ShowMessageBox with no arguments, so that would mean altering a service that other dialogs probably share. It would also help only while the box is open, whereas the user needs the hint after it closes. I leave the question as it is.

The condition becomes FindEmptyFields, which yields the name of every property that is missing, using the same four tests: IsNullOrWhiteSpace for the name, IsNullOrEmpty for the codes, and the null-or-zero check guarded by IsFixedProfit. ValidateAndClose asks the question when that list is non-empty, which is true for precisely the inputs that satisfied the old condition. Having one source for both the question and the marks means that they cannot drift apart.

Marks appear only after a refusal. Marking everything when the dialog opens would greet someone adding a new income with a form full of errors before they have typed anything, and it would make optional gaps look forbidden. So _markedFields starts empty, MarkFields fills it when the answer is "no", and a confirmed OK closes the window with MakeResult as before, gaps included.

Clearing has to follow the user's work. The setters of SourseName, both country codes, IsFixedProfit and FixedProfitSum call UnmarkFilled, which keeps only those marks whose field is still empty. IsFixedProfit belongs in that group although it never carries a mark itself: unticking it makes the sum irrelevant, so the sum's mark must go even though the sum has not changed. CountryName1 and CountryName2 stay out, because the check never looks at them.

UnmarkFilled intersects the present marks with the present gaps and never adds to them. If the user fills the name and then wipes it again, the field stays quiet until the next OK. The same holds for ticking the fixed-profit box after a refusal: the sum is not marked at once, because the user has had no chance to type it. Marks are therefore always the answer to a declined question, never a running commentary.

Take an empty SourseName, "276" in CountryCode1, an empty CountryCode2 and no fixed profit. Under the present lines the question appears, "no" returns, and nothing else happens. With the new lines the question appears in the same way, and after "no" GetErrors gives "Не указано наименование источника" for SourseName and "Не выбрана страна зачисления" for CountryCode2, while CountryCode1 has no error. Typing a name clears the first and leaves the second; choosing a crediting country clears that one too, and HasErrors becomes false.

Now take both countries and the name filled, IsFixedProfit true and FixedProfitSum 0. Today a refusal leaves a form that looks complete. With the new lines the sum carries "Не указана сумма фиксированной прибыли". Entering 500000 removes it, and so does unticking the box with the zero still in place. A name of three spaces stays marked, because the check treats whitespace as empty, as it does now.

MarkFields raises ErrorsChanged only for fields whose state differs, after _markedFields has been replaced, so a listener that calls GetErrors from the handler reads the new state. GetErrors with a null or empty name returns all the messages, which suits the interface's notion of object-level errors. The tab that opens this dialog for adding and for editing constructs it in the same way and gets the same CurrencyIncome back, and the existing properties keep their names and types. One thing still has to be checked in the running window: the country codes show a mark only if they are bound to a control that displays validation errors, and the message text may take some extra room in the layout.

Tests should pin down the contract on the view model, with a window service that answers as told. After a refusal, exactly the empty fields have errors and the window stays open; before any OK, HasErrors is false; filling one field clears its mark and no other. Unticking IsFixedProfit should clear the sum's mark, and emptying a field again should not bring its mark back until the next OK. A last case should confirm with "yes" and see the dialog close with its gaps, so that the marks never turn into a hard requirement.

@@ -4,6 +4,10 @@
 using InputClasses;
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Declaration2025.ViewModels.DialogViewModels;
@@ -13,8 +17,10 @@
 /// crediting, where 999 means a payment in kind). With "fixed profit of a CFC" the income is code 1003
 /// in roubles at rate 1, and the sum is entered here, since the tab keeps a 1003 row read-only.
 /// OK closes with a CurrencyIncome; the tab takes the rest of an ordinary income from its own fields.
+/// When the user declines to go on with empty fields, those fields are reported as errors to the
+/// bindings until they are filled.
 /// </summary>
-public class AddEditIncomeOutTabViewModel : ReactiveObject
+public class AddEditIncomeOutTabViewModel : ReactiveObject, INotifyDataErrorInfo
 {
     private readonly Window _window;
     private readonly IWindowService _windowService;
@@ -46,6 +52,14 @@
 
     private static string OksmFile => AppDomain.CurrentDomain.BaseDirectory + "xml/OKSM.xml";
 
+    private static readonly Dictionary<string, string> EmptyFieldTexts = new()
+    {
+        [nameof(SourseName)] = "Не указано наименование источника",
+        [nameof(CountryCode1)] = "Не выбрана страна источника",
+        [nameof(CountryCode2)] = "Не выбрана страна зачисления",
+        [nameof(FixedProfitSum)] = "Не указана сумма фиксированной прибыли"
+    };
+
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand SelectCountry1Command { get; }
@@ -55,15 +69,30 @@
         _countryCode2 = string.Empty, _countryName2 = string.Empty;
     private bool _isFixedProfit, _isFixedProfitEnabled;
     private decimal? _fixedProfitSum;
+    // Fields the user went back to fill after the last OK.
+    private List<string> _markedFields = new();
 
-    public string SourseName { get => _sourseName; set => this.RaiseAndSetIfChanged(ref _sourseName, value); }
-    public string CountryCode1 { get => _countryCode1; set => this.RaiseAndSetIfChanged(ref _countryCode1, value); }
+    public string SourseName { get => _sourseName; set { this.RaiseAndSetIfChanged(ref _sourseName, value); UnmarkFilled(); } }
+    public string CountryCode1 { get => _countryCode1; set { this.RaiseAndSetIfChanged(ref _countryCode1, value); UnmarkFilled(); } }
     public string CountryName1 { get => _countryName1; set => this.RaiseAndSetIfChanged(ref _countryName1, value); }
-    public string CountryCode2 { get => _countryCode2; set => this.RaiseAndSetIfChanged(ref _countryCode2, value); }
+    public string CountryCode2 { get => _countryCode2; set { this.RaiseAndSetIfChanged(ref _countryCode2, value); UnmarkFilled(); } }
     public string CountryName2 { get => _countryName2; set => this.RaiseAndSetIfChanged(ref _countryName2, value); }
-    public bool IsFixedProfit { get => _isFixedProfit; set => this.RaiseAndSetIfChanged(ref _isFixedProfit, value); }
+    // Without the fixed profit its sum is not needed, so this one can clear the mark of the sum.
+    public bool IsFixedProfit { get => _isFixedProfit; set { this.RaiseAndSetIfChanged(ref _isFixedProfit, value); UnmarkFilled(); } }
     public bool IsFixedProfitEnabled { get => _isFixedProfitEnabled; set => this.RaiseAndSetIfChanged(ref _isFixedProfitEnabled, value); }
-    public decimal? FixedProfitSum { get => _fixedProfitSum; set => this.RaiseAndSetIfChanged(ref _fixedProfitSum, value); }
+    public decimal? FixedProfitSum { get => _fixedProfitSum; set { this.RaiseAndSetIfChanged(ref _fixedProfitSum, value); UnmarkFilled(); } }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _markedFields.Count > 0;
+
+    /// <summary>
+    /// Texts for one marked field, or for all of them when no property is named.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        _markedFields.Where(field => string.IsNullOrEmpty(propertyName) || field == propertyName)
+            .Select(field => EmptyFieldTexts[field])
+            .ToList();
 
     /// <summary>
     /// The picker returns "code name"; the source country has no 999, the crediting country has 999
@@ -84,15 +113,16 @@
     }
 
     /// <summary>
-    /// Empty fields are allowed after the user confirms "Не все поля заполнены! Продолжить?".
+    /// Empty fields are allowed after the user confirms "Не все поля заполнены! Продолжить?"; if the
+    /// user declines, the dialog stays open with those fields marked.
     /// </summary>
     private async void ValidateAndClose()
     {
-        if (string.IsNullOrWhiteSpace(SourseName) || string.IsNullOrEmpty(CountryCode1) || string.IsNullOrEmpty(CountryCode2)
-            || (IsFixedProfit && (FixedProfitSum ?? 0) == 0))
+        var emptyFields = FindEmptyFields().ToList();
+        if (emptyFields.Count > 0 && !await _windowService.ShowMessageBox())
         {
-            if (!await _windowService.ShowMessageBox())
-                return;
+            MarkFields(emptyFields);
+            return;
         }
         _window.Close(MakeResult());
     }
@@ -116,4 +146,33 @@
         }
         return income;
     }
+
+    private IEnumerable<string> FindEmptyFields()
+    {
+        if (string.IsNullOrWhiteSpace(SourseName))
+            yield return nameof(SourseName);
+        if (string.IsNullOrEmpty(CountryCode1))
+            yield return nameof(CountryCode1);
+        if (string.IsNullOrEmpty(CountryCode2))
+            yield return nameof(CountryCode2);
+        if (IsFixedProfit && (FixedProfitSum ?? 0) == 0)
+            yield return nameof(FixedProfitSum);
+    }
+
+    private void MarkFields(List<string> fields)
+    {
+        var changed = _markedFields.Union(fields).Except(_markedFields.Intersect(fields)).ToList();
+        _markedFields = fields;
+        foreach (var field in changed)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+    }
+
+    /// <summary>
+    /// Only takes marks away: a field emptied again is marked no sooner than at the next OK.
+    /// </summary>
+    private void UnmarkFilled()
+    {
+        if (_markedFields.Count > 0)
+            MarkFields(_markedFields.Intersect(FindEmptyFields()).ToList());
+    }
 }
